When the wizard asks whether to overwrite or append to a PDF, the prompt shows only a fixed localized message. It never says which file is meant, so a user who accepted a suggested save location, or picked one a few steps back, has to decide about replacing a document without seeing its name.

The prompt should also show the path of the target file below the existing message. Very long paths should be shortened so the text stays compact, keeping the file name readable, and ampersands in names should appear as typed. The buttons, their results and the dialog size stay as they are.

The overwrite/append prompt gets its whole text from one localized string, DLG_PDFPublishingWizard_OverwriteAppendDialog_Message, passed straight to overriteAppendMessage.setText. Nothing about the current publish goes into it, so every target file produces the same sentence. Overwriting destroys the previous document, and that is exactly when the user needs to see which document it is.

The dialog already receives the wizard as pdfPublisher, and the wizard's pages assign the save path to pdfPublisher.pdfSaveLocation. The wizard itself opens the prompt with new OverwriteAppendDialog(this). Reading the path from pdfPublisher therefore leaves that constructor call alone. The text is built once, while initDialog runs, so the path has to be final by then. It probably is, since the question only makes sense once a target is chosen, but the order in the publish handler still has to be checked.

I consider a second label for the path and decide against it. The message label starts at y = 11 and is 110 high, so it ends at 121, and the button row sits at y = 130. Nine pixels are not enough for a line of text, so a new label would mean shrinking the message area or growing the form and moving all the buttons. Putting the path in the same label after a blank line uses space that is already reserved. Turning the localized string into a format pattern is also unattractive: every translation would have to gain a placeholder, and those resources are outside this class. Appending the path works with each translation as it stands.

Sharing the label means the path must not grow without limit. I cap it at 90 characters, which should take about two lines at a width of 306 pixels, though the exact wrapping depends on the font. Cutting the end would remove the file name, the most useful part, so characters come out of the folder part just before the last backslash and three dots take their place. Only when the name itself is too long does its beginning go as well, and then the last 87 characters remain behind the dots. That keeps the limit firm in every case.

Ampersands need care too. A native static control normally treats a single & as a mnemonic prefix, so a file called R&D.pdf would probably be drawn as RD.pdf with the D underlined. I double each ampersand, and I do it after shortening, so the limit counts the characters the user sees and a doubled pair can never be split. I am assuming FlatLabel keeps the usual prefix handling, which is worth confirming on screen.

Take C:\Out\R&D.pdf. Today the label text is the localized message alone. Afterwards it is that message, a blank line and C:\Out\R&&D.pdf, which the control should draw with one ampersand. Now take a 120-character path ending in \bracket.pdf. Today it again leaves no trace in the prompt. Afterwards the tail with its backslash is 12 characters, the dots take 3, and the first 75 characters of the path fill the rest, for exactly 90.

If the save location is null or empty, the message stays as it is now, without a dangling blank line. A path of exactly 90 characters is shown whole, and one of 91 is the first to be shortened. A path with no backslash needs no separate branch: LastIndexOf gives -1, the computed tail comes out longer than the limit allows, and Math.Min brings it down to 87. The two pieces cannot overlap, because together they hold 87 characters of a string longer than 90.

The comment beside the label explains its size by long localized text only, so it has to mention the path as well, and the class summary should say that the prompt names the file. A test should pin down the label text for an ordinary path, an empty one, one with an ampersand, lengths 90 and 91, and a file name longer than the limit. Since the dialog is a private nested class, such a test probably has to reach it by reflection or by driving the wizard.

@@ -135,11 +135,16 @@
 
 		/// <summary>
 		/// Writes the user's choice into the wizard's overwriteAppendResult: 0 means overwrite, 1
-		/// means append and 2 means cancel.
+		/// means append and 2 means cancel. The message names the file that the choice applies to.
 		/// </summary>
 		private class OverwriteAppendDialog : Form
 		{
 			private const int MESSAGE_TEXT_ALIGN = 17;
+
+			// The longest path shown in the message, counted with the ellipsis that marks the
+			// place where a longer path was shortened.
+			private const int MAX_SHOWN_PATH_LENGTH = 90;
+			private const string PATH_ELLIPSIS = "...";
 
 			private FlatLabel overriteAppendMessage;
 
@@ -207,6 +212,39 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the localized question, followed by the path of the target file when the
+			/// wizard has one.
+			/// </summary>
+			private string getMessageText()
+			{
+				string message = com.renvonix.executive.locale.LString.getLocalizedString("DLG_PDFPublishingWizard_OverwriteAppendDialog_Message");
+				string targetPath = pdfPublisher.pdfSaveLocation;
+				if (String.IsNullOrEmpty(targetPath))
+					return message;
+
+				// A label takes a single ampersand as a mnemonic prefix, so each one is doubled.
+				// This is done after shortening, so that a doubled pair is never split.
+				return message + "\r\n\r\n" + shortenPath(targetPath).Replace("&", "&&");
+			}
+
+			/// <summary>
+			/// Shortens a path to MAX_SHOWN_PATH_LENGTH characters by dropping the end of its
+			/// folder part. The start of the file name is dropped only if the name alone is too
+			/// long.
+			/// </summary>
+			private static string shortenPath(string path)
+			{
+				if (path.Length <= MAX_SHOWN_PATH_LENGTH)
+					return path;
+
+				int available = MAX_SHOWN_PATH_LENGTH - PATH_ELLIPSIS.Length;
+				// The tail is the file name together with the backslash before it.
+				int tailLength = Math.Min(path.Length - path.LastIndexOf('\\'), available);
+				return path.Substring(0, available - tailLength) + PATH_ELLIPSIS
+					+ path.Substring(path.Length - tailLength);
+			}
+
 			private void initDialog()
 			{
 				this.setSize(330, 200);
@@ -222,9 +260,9 @@
 				overriteAppendMessage.setLocation(new Point(8, 11));
 				overriteAppendMessage.setSize(new Point(306, 110));
 				overriteAppendMessage.setTabStop(false);
-				overriteAppendMessage.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_PDFPublishingWizard_OverwriteAppendDialog_Message"));
-				// The message label is 306 by 110 so that long localized text can wrap above the
-				// button row at y = 130.
+				overriteAppendMessage.setText(getMessageText());
+				// The message label is 306 by 110 so that long localized text and the path of the
+				// target file can wrap above the button row at y = 130.
 				overriteAppendMessage.setTextAlign(MESSAGE_TEXT_ALIGN);
 				overriteAppendMessage.setEnabled(true);
 
